Normalizing a list of obligation assignments fails outright when two items carry the same obligation, client or user id with different names, or the same client id with different CNPJ/CPF values. One renamed client or one blank name is enough to leave the caller with an ArgumentException and no complete set of lookups. Callers need a way to ask for normalization that accepts such disagreements and still gives one entry per id, preferring the first filled-in value in list order. Callers who do not ask for it must keep today's strict behaviour, including the exception.

Normaliza builds three dictionaries keyed by id, but each query groups by more than the id. Obligations and users are grouped by id and name, clients by id, name and CNPJ/CPF. Each distinct combination becomes its own object, and ToDictionary is then keyed on Id alone. As soon as two combinations share an id, the key repeats and ToDictionary throws ArgumentException. The existing comment in normalizaObrigacoes already says so.

Take two items with IdObrigacao 5, the first with NomeDaObrigacao "A" and the second with "B". Today the query yields two Obrigacao objects with Id 5, and the assignment to Obrigacoes never completes because of the duplicate key. With divergences accepted, the same two objects fall into one group for id 5, and the dictionary gets a single entry whose Nome is "A". If the first item has a null or empty name instead, the entry takes "B", since a blank says nothing useful about the obligation.

I don't want to make this the only behaviour. The exception is a legitimate signal that the list is inconsistent, and some caller probably relies on it, or at least benefits from hearing about bad data early. So the tolerant mode is something to ask for: a second Normaliza that takes a bool, with the parameterless one passing false. I prefer a separate overload to an optional parameter on the existing method because it keeps the parameterless signature intact for already compiled callers and for anyone using the method as a delegate.

Grouping by id alone from the start would be the other obvious route, but it would quietly remove the strict check for everybody. Instead I keep the three queries exactly as they are and branch only at the final assignment. The strict branch is the same ToDictionary call as now. The tolerant branch regroups the query's results by Id and builds one object per group, so the difference between the modes sits in one expression per helper.

Order matters for the rule to be predictable. LINQ to Objects GroupBy returns groups in the order their keys first appear and keeps the elements of each group in source order, so the first filled value among the combinations is also the first filled value in Itens. When every value for an id is blank, I fall back to the first one as it stands. That way a list with no disagreement gives the same contents in both modes, including an empty string staying empty and a null staying null.

Clients need one more decision, because they have two descriptive fields. I choose the name and the document separately. For id 7 with "Acme" and no document, followed by "Acme Ltda" with "123", the strict path throws, while the tolerant one gives Nome "Acme" and CnpjCpf "123". The two values come from different items, but both describe the same client id, and dropping a known document because the first item lacked it would be worse. When the first item has both fields filled, its pair is kept whole.

The user helper keeps its filter on IdUsuario.HasValue, so items without a user still add nothing in either mode. Normaliza does not touch the names on the items themselves. A caller who later runs Denormaliza will get the chosen name on every item with that id, which makes the list consistent but loses the differing spellings; that is the price of accepting them. The comments that state the duplicate key as unconditional have to mention the new mode, and the header needs a line about it.

Tests should pin down that Normaliza() and Normaliza(false) still throw ArgumentException for the (5, "A") and (5, "B") case, and that Normaliza(true) gives one entry named "A". They should also cover a blank name before a filled one, the client case with the document coming from the second item, an id whose names are all empty, and a consistent list giving equal contents in both modes. One item with a null IdUsuario belongs there too, to show that it adds no user.

@@ -4,7 +4,8 @@
  * pairs from the items into three lookup dictionaries. Denormaliza copies names back onto each
  * item from those dictionaries. Only the four ids on Item are data members, and the name fields
  * are marked ignored. So Normaliza must run while the items still carry their names, and
- * Denormaliza needs Itens and all three dictionaries set first.
+ * Denormaliza needs Itens and all three dictionaries set first. Normaliza(true) keeps a single
+ * entry per id when the items disagree on a name or document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,9 +81,19 @@
         /// </summary>
         public void Normaliza()
         {
-            normalizaObrigacoes();
-            normalizaClientes();
-            normalizaUsuarios();
+            Normaliza(false);
+        }
+
+        /// <summary>
+        /// With aceitaDivergencias, items that share an id but differ in name or CNPJ/CPF give one
+        /// entry, holding the first filled value of each field in list order. Without it, such
+        /// items cause an ArgumentException.
+        /// </summary>
+        public void Normaliza(bool aceitaDivergencias)
+        {
+            normalizaObrigacoes(aceitaDivergencias);
+            normalizaClientes(aceitaDivergencias);
+            normalizaUsuarios(aceitaDivergencias);
         }
 
         public void Denormaliza()
@@ -98,30 +109,40 @@
             }
         }
 
-        private void normalizaObrigacoes()
+        private void normalizaObrigacoes(bool aceitaDivergencias)
         {
             // Grouping is by the id and name pair, not by id alone. Items (5, "A") and (5, "B")
             // form two groups with key 5, and ToDictionary then throws ArgumentException for the
-            // duplicate key. The same holds for clients and users.
+            // duplicate key, unless divergences are accepted and the groups are merged by id
+            // first. The same holds for clients and users.
             var consulta = from item in Itens
                            group item by new { item.IdObrigacao, item.NomeDaObrigacao } into grupo
                            select new Obrigacao { Id = grupo.Key.IdObrigacao, Nome = grupo.Key.NomeDaObrigacao };
 
-            Obrigacoes = consulta.ToDictionary(o => o.Id);
-        }
-
-        private void normalizaClientes()
+            Obrigacoes = aceitaDivergencias
+                ? consulta.GroupBy(o => o.Id).ToDictionary(g => g.Key, g => new Obrigacao { Id = g.Key, Nome = primeiroPreenchido(g.Select(o => o.Nome)) })
+                : consulta.ToDictionary(o => o.Id);
+        }
+
+        private void normalizaClientes(bool aceitaDivergencias)
         {
             // The CNPJ/CPF is part of the key too, so one client id with two different documents
-            // also gives a duplicate key.
+            // also counts as a divergence. Name and document are then chosen separately.
             var consulta = from item in Itens
                            group item by new { item.IdCliente, item.NomeDoCliente, item.CnpjCpfDoCliente } into grupo
                            select new Cliente { Id = grupo.Key.IdCliente, Nome = grupo.Key.NomeDoCliente, CnpjCpf = grupo.Key.CnpjCpfDoCliente };
 
-            Clientes = consulta.ToDictionary(c => c.Id);
-        }
-
-        private void normalizaUsuarios()
+            Clientes = aceitaDivergencias
+                ? consulta.GroupBy(c => c.Id).ToDictionary(g => g.Key, g => new Cliente
+                {
+                    Id = g.Key,
+                    Nome = primeiroPreenchido(g.Select(c => c.Nome)),
+                    CnpjCpf = primeiroPreenchido(g.Select(c => c.CnpjCpf))
+                })
+                : consulta.ToDictionary(c => c.Id);
+        }
+
+        private void normalizaUsuarios(bool aceitaDivergencias)
         {
             // Items without a user are left out, so Usuarios holds only the users actually
             // referenced.
@@ -130,7 +151,15 @@
                            group item by new { IdUsuario = item.IdUsuario.Value, item.NomeDoUsuario } into grupo
                            select new Usuario { Id = grupo.Key.IdUsuario, Nome = grupo.Key.NomeDoUsuario };
 
-            Usuarios = consulta.ToDictionary(u => u.Id);
+            Usuarios = aceitaDivergencias
+                ? consulta.GroupBy(u => u.Id).ToDictionary(g => g.Key, g => new Usuario { Id = g.Key, Nome = primeiroPreenchido(g.Select(u => u.Nome)) })
+                : consulta.ToDictionary(u => u.Id);
+        }
+
+        private static string primeiroPreenchido(IEnumerable<string> valores)
+        {
+            // When every value is blank, the first one is kept as it is, null or empty.
+            return valores.FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? valores.First();
         }
 
         /// <summary>
